When a surface style's texture references are resolved, any reference that cannot be satisfied leaves a null in the texture list, and the index it pointed to is lost. A caller cannot tell which entity was wanted, nor whether it was absent from the model or present but not a surface texture.

Let callers of the style find out, after resolving, which positions in the list failed, which index each one referred to, and which of the two causes applies. Assigning a new texture list should start with a clean record. The contents of the texture list itself must stay as they are today.

The resolving code reads the index of a placeholder from `Textures[i].ObjectReference.ReferenceIndex` into a local and then tries to find the matching object. `SurfaceTexture` starts as null and is what ends up in the slot. If the index is not a key of `objectDictionary`, it stays null. If the stored object is of another type, the `as IfcSurfaceTexture` cast gives null as well. In both cases the placeholder was the only holder of the index within the list, and it is replaced.

Take a list of three plain placeholders that refer to 12, 15 and 20. Suppose the dictionary holds a surface texture under 12, some other entity under 15 and nothing under 20. Today the list becomes the texture, null, null. Nothing says that slot 1 wanted 15 or that slot 2 wanted 20, and the two nulls look identical although their causes differ. An absent 20 suggests an incomplete model, whereas a 15 of the wrong type suggests a bad reference in the model.

I could leave the placeholder in the slot when resolving fails, which would preserve the index for free. However, the existing comment says explicitly that the slot gets null instead of keeping the placeholder, and code that walks `Textures` probably relies on a plain null check. A leftover placeholder would look like a real texture with empty attributes. Throwing an exception is worse, because one bad reference would then stop a model that loads today. So the list keeps its present contents and the information goes beside it.

I want the record to carry the position as well as the index, because a bare list of indices cannot be matched to slots. If the same index appears twice in one style, both slots should be reported. A dictionary from position to reference index covers that, and `Dictionary<int, int>` needs no new import. I use two of them, `MissingTextureReferences` and `MistypedTextureReferences`, instead of one dictionary with a status value, since each cause is already decided in its own branch. `HasUnresolvedTextures` answers the quick question of whether anything failed at all.

With the example above, the list still becomes the texture, null, null. `MissingTextureReferences` then contains one entry, position 2 with index 20, and `MistypedTextureReferences` contains one entry, position 1 with index 15. `HasUnresolvedTextures` is true. If the dictionary holds surface textures under all three indices, both records are empty and the flag is false.

The lifetime of the records needs some care. Clearing them at the start of every `ResolveReferences` call looks natural, but it would be wrong. After a first call the failed slots are already null, so a second call has no index left to read from them, and clearing would erase the only trace while the nulls remain. Repeated calls on one object are probably possible when several owners share it. I therefore tie the records to the list: the setter of `Textures` clears both, because recorded positions mean nothing for another list. That also covers a caller who assigns a list by hand.

There is one more way to get a stale entry. A caller can put a new placeholder into a slot that failed earlier and then resolve again, without assigning the whole list. For that reason each placeholder that is about to be resolved first removes its own position from both records, and only a new failure puts it back. Other in-place changes, such as removing an element from the list, do not shift the recorded positions. I state that limit in the comment on the property, since tracking it would require a custom list type.

The select branch does not need a record of its own. When the index is in the dictionary, that branch builds a new `IfcSurfaceTexture` with `referenceIndex` and resolves it, so the slot is never null there. A select placeholder whose index is absent never enters that branch and goes into the missing record like any other. A dictionary key whose stored value is null also makes the cast give null, so it counts as mistyped. That is acceptable, because the key does exist and the value is not a surface texture.

Turning `Textures` from an auto-property into one with a backing field keeps its type, name and accessors, so code that reads or assigns it still compiles. `IFCSurfaceStyleElementSelect` obtains the style from the static factory or by casting an entry of the object dictionary, and neither route depends on how the property is stored. The two dictionaries are created by field initialisers, so they exist whichever constructor runs. The one thing worth checking is whether other code enumerates public properties by reflection, because it would then meet three new ones.

A test should pin down the mixed example: the list contents, one entry in each record and the flag. It should also resolve a second time with the same dictionary and expect the records to be unchanged. Another case should put a new placeholder for 12 into slot 2, resolve again and expect the missing record to be empty. A final case should assign a new list after a failure and expect both records to be empty and the flag to be false.

@@ -4,7 +4,9 @@
  * a typed entity, a reference token or a bare attribute list, and passes the list's children to
  * GenerateMembersFromEntityTokens. That method lets the base class read inherited attributes first
  * and then reads the texture list. ResolveReferences must run after parsing, once the dictionary
- * holds the objects that the placeholders point to.
+ * holds the objects that the placeholders point to. A placeholder that cannot be resolved becomes
+ * null in the list; its position and reference index are kept in MissingTextureReferences or
+ * MistypedTextureReferences.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -23,7 +25,42 @@
 		{
 		}
 
-		public List<IfcSurfaceTexture> Textures { get; set; }
+		private List<IfcSurfaceTexture> m_oTextures;
+		private readonly Dictionary<int, int> m_oMissingTextureReferences = new Dictionary<int, int>();
+		private readonly Dictionary<int, int> m_oMistypedTextureReferences = new Dictionary<int, int>();
+
+		public List<IfcSurfaceTexture> Textures
+		{
+			get { return m_oTextures; }
+			set
+			{
+				m_oTextures = value;
+
+				// The recorded positions belong to the previous list.
+				m_oMissingTextureReferences.Clear();
+				m_oMistypedTextureReferences.Clear();
+			}
+		}
+
+		// Maps a position in Textures to the reference index that ResolveReferences did not find in
+		// the object dictionary. A null that came from parsing is not recorded. Adding or removing
+		// elements of the list in place does not shift the recorded positions.
+		public Dictionary<int, int> MissingTextureReferences
+		{
+			get { return m_oMissingTextureReferences; }
+		}
+
+		// Like MissingTextureReferences, but for indexes that are in the object dictionary while the
+		// object stored there is not a surface texture.
+		public Dictionary<int, int> MistypedTextureReferences
+		{
+			get { return m_oMistypedTextureReferences; }
+		}
+
+		public bool HasUnresolvedTextures
+		{
+			get { return m_oMissingTextureReferences.Count > 0 || m_oMistypedTextureReferences.Count > 0; }
+		}
 
 		#region IFC parser
 
@@ -135,8 +172,14 @@
 
 						IfcSurfaceTexture SurfaceTexture = null;
 
+						// An earlier failure at this position no longer counts once the slot
+						// holds a new placeholder.
+						m_oMissingTextureReferences.Remove(i);
+						m_oMistypedTextureReferences.Remove(i);
+
 						// When the index is missing from the dictionary, SurfaceTexture stays
-						// null, so the slot gets null instead of keeping the placeholder.
+						// null, so the slot gets null instead of keeping the placeholder. The
+						// index itself is kept in m_oMissingTextureReferences.
 						if (objectDictionary.ContainsKey(referenceIndex))
 						{
 							if (!Textures[i].IsSelectType())
@@ -144,6 +187,8 @@
 								// The as cast yields null when the stored object is not a surface
 								// texture.
 								SurfaceTexture = objectDictionary[referenceIndex] as IfcSurfaceTexture;
+								if (SurfaceTexture == null)
+									m_oMistypedTextureReferences[i] = referenceIndex;
 							}
 							else
 							{
@@ -153,6 +198,10 @@
 								SurfaceTexture.ResolveReferences(objectDictionary);
 							}
 						}
+						else
+						{
+							m_oMissingTextureReferences[i] = referenceIndex;
+						}
 
 						// RemoveAt followed by Insert at the same index keeps the list's order and
 						// length, so the count taken before the loop stays valid.
